The check that a new byte count fits within the allocated buffer is written twice: once in the native SetLength call and once in the public Length setter. The two could drift apart. The rule should live in one place, and both entry points should keep their current behaviour.

MediaBuffer has two ways to change the count of valid bytes. The first is the native IMediaBuffer.SetLength, which DMO code calls. The second is the managed Length property, which LoadData uses before copying into unmanaged memory. Each one compares the new value against maxLength with the same `> this.maxLength` test and then assigns length. The only real difference is how they report a failure: SetLength returns HResult.E_INVALIDARG, and the setter throws an ArgumentException with StringTable.Text293(). If someone later tightens the rule in one copy, for example to reject other values, the other copy would silently keep the old rule.

I want a single private helper that does the check and the store, and reports success as a bool. Each caller then turns that result into its own failure form: an HRESULT for the native path and an exception for the managed path. I considered having SetLength call the Length setter and catch the exception. That would make a COM method rely on exceptions for a routine rejection and would allocate an exception object on every bad call, so a bool is the cleaner shared result. The comment saying that the stored length stays unchanged on rejection moves onto the helper, because that is where the guarantee now lives.

The semantics must not change. The comparison stays strictly greater-than, so a value equal to maxLength is still accepted. Negative values are not rejected today and stay unrejected. The field comment, which says both setters keep length from going above maxLength, remains true. LoadData still runs the setter before Marshal.Copy, so an oversize count still throws before any bytes are copied. Callers such as the encoders that allocate data.Length * 20 and then load data.Length bytes are unaffected.

Take a buffer created with maxLength 100. SetLength(150) returns E_INVALIDARG and leaves length at its previous value, both now and after the change. Setting Length to 150 throws the same ArgumentException. SetLength(100) returns 0 and stores 100 in both cases. A test should cover the boundary at exactly maxLength, the rejection one byte above it, and that a rejected call keeps the previous length.

@@ -52,14 +52,22 @@
             this.Dispose();
         }
 
+        /// <summary>
+        /// Stores a new count of valid bytes unless it exceeds maxLength, in which case
+        /// the stored length stays unchanged and false is returned.
+        /// </summary>
+        private bool TryStoreLength(int value)
+        {
+            if (value > this.maxLength)
+                return false;
+
+            this.length = value;
+            return true;
+        }
+
         int NativeDefinitions.IMediaBuffer.SetLength(int cbLength)
         {
-            // The stored length stays unchanged.
-            if (cbLength > this.maxLength)
-                return HResult.E_INVALIDARG;
-
-            this.length = cbLength;
-            return 0;
+            return TryStoreLength(cbLength) ? 0 : HResult.E_INVALIDARG;
         }
 
         int NativeDefinitions.IMediaBuffer.GetMaxLength(out int pcbMaxLength)
@@ -84,10 +92,8 @@
 
             set
             {
-                if (value > this.maxLength)
+                if (!TryStoreLength(value))
                     throw new System.ArgumentException(StringTable.Text293());
-
-                this.length = value;
             }
         }
         /// <summary>
